Views bound to a project's sub-projects cannot follow what changes. Adding, inserting or removing one sub-project announces a full reset without item or position, replacing one by index announces nothing, and a remove that finds nothing still announces a reset. Each single change should report what happened, to which sub-project and where, and an unsuccessful remove should stay silent. Callers also need to append, refill or group many changes with one announcement at the end. Changes made by a listener should be announced after the current announcement has reached everyone. Clearing, and explicitly requesting a refresh, should still announce a reset.

The project acts as its own list, and its mutating members funnel into OnCollectionChanged. That method takes an action argument, but the argument never reaches the event: whatever the caller passes, the handler receives a NotifyCollectionChangedEventArgs built with Reset. So Add, Insert, RemoveAt and Remove all say the same thing, namely that everything may have changed. A bound view has no choice but to rebuild all its rows, which typically costs it scroll position, selection and any row animation.

The indexer setter is worse, because it writes to the inner list and tells nobody. A view keeps showing the sub-project that is no longer there until something unrelated triggers a refresh. The explicit Remove has the opposite fault: it raises the event even when the inner list returns false, so an attempt to remove something absent makes every view reload for nothing.

Take a project holding A, B and C. Inserting X at index 1 raises Reset today, with NewItems null and NewStartingIndex at -1. Under the new lines the handler gets Add, with X in NewItems and NewStartingIndex 1. Assigning Y to index 2 of the original three raises nothing today; afterwards it raises Replace with Y as the new item, C as the old item and index 2. Removing a sub-project that is not in the list raises one Reset today and nothing afterwards.

The tempting fix is to forward the action argument of OnCollectionChanged into the event args. That does not work: the constructor taking only an action accepts nothing but Reset, and throws for Add or Remove. The method has neither the item nor the index, so the information has to come from the places that make the change. I therefore build the args in each mutating member, where both are at hand.

OnCollectionChanged is public and has a default argument, so code elsewhere can call it to force a refresh. I keep its signature and its meaning: it still announces a Reset whatever action is passed. Clear goes on using it, which is right, since Reset is the proper description of an emptied list.

Precise events bring a cost that Reset partly hid. Filling a project with fifty sub-projects means fifty events, and a caller who refills the list wants views to hear about it once. I add BeginUpdate, which returns a scope to be used with a using statement, and build AddRange and ReplaceAll on top of it. A scope suits this better than a pair of begin and end calls, because an exception in the middle still closes it and the changes already made are still announced.

Inside a scope I do not need a queue of changes. One field, heldChange, is enough: the first change is kept as it is, and a second one turns it into a Reset. When the outermost scope ends, a single change is still reported precisely, several are reported as one Reset, and none at all raises nothing. Replaying a list of individual events at the end would be wrong anyway, because a handler receiving the first of them would already see the final list contents.

For example, a loop that adds P, Q and R to an empty project raises three Resets today. AddRange with those three raises one Reset after R is in place. AddRange with only P raises a plain Add at index 0, and an empty sequence raises nothing. ReplaceAll always contains a Clear, so it always ends in exactly one Reset when called on its own, even for an empty sequence.

Both bulk members copy their input before touching the list. Without that, passing the project itself to AddRange would enumerate a list that is being modified and throw, and passing a lazy query over the project to ReplaceAll would find the list already cleared. Copying first also means that a query that fails halfway leaves the project untouched. A null argument is rejected before anything changes.

There is one ordering hazard that precise events introduce. Suppose two views listen, and the first one reacts to an Add at index 2 by adding another item at index 3. If the inner event fired straight away, the second view would hear about index 3 before index 2. With Reset that order was harmless, but with positions it corrupts the second view's rows. So while handlers are being called, the depth counter is raised and any change they make is held until the current event has reached every one of them.

ReleaseHeldChange loops for that reason: after each delivery it looks for something held in the meantime and announces that as well. The counter is lowered in a finally block, so a throwing handler does not leave the project silent for good. The exception still reaches the caller as it does now. A change held at that moment stays held and is announced together with the next one as a Reset, which is a safe description.

RemoveAt has to read the item before removing it, since afterwards it is gone. An index outside the list still fails with an ArgumentOutOfRangeException, only from the read instead of the removal, and nothing has been changed or announced by then. Remove now looks up the index and hands over to RemoveAt. The item reported is therefore the one actually stored, which may be a different instance from the argument if SubProject equality goes by value.

Existing callers keep compiling: code that adds a found sub-project to a project or loops up to its Count uses the same members with the same results. What does change is the event content, so handlers of CollectionChanged that react only to Reset still have to be checked. Handlers that refresh on any event need nothing. Neither the scope counter nor the held change is synchronised between threads, and the inner List offers no such protection either.

A test should record the events from one project and pin down action, items and index for Add, Insert, RemoveAt, the indexer and a successful Remove, and silence for an unsuccessful one. It should also cover nested scopes announcing only at the outermost end, disposing a scope twice, an empty scope, a scope with a single change, and AddRange given the project itself. The last case worth having is two handlers where the first changes the list, checking that the second sees the events in the order the changes happened.

@@ -1,7 +1,9 @@
 /*
  * Models a project that is also a mutable list of its sub-projects. The IList members forward to a
- * private List, and each call that changes it goes through OnCollectionChanged so bound views can
- * refresh. Properties backed by fields notify through SetProperty from the base type. HasGeofence,
+ * private List, and each call that changes one item raises CollectionChanged with the action, the
+ * item and its index, so bound views can update just that row. Clear and OnCollectionChanged raise
+ * a Reset. Changes made inside a BeginUpdate scope are announced together when the scope ends.
+ * Properties backed by fields notify through SetProperty from the base type. HasGeofence,
  * IsAbsence, CanEdit, DepartmentsRef and Descriptions are plain auto-properties that raise
  * nothing. The DTO constructor chains to the parameterless one first, so the list and collections
  * exist before it fills them, and it parses the department and work-description JSON strings.
@@ -20,8 +22,8 @@
 namespace MidaTo.Shared.Models.Projects
 {
     /// <summary>
-    /// Acts as its own list of sub-projects; every change raises CollectionChanged as a Reset,
-    /// without the affected items or index.
+    /// Acts as its own list of sub-projects; a single change raises CollectionChanged with the
+    /// affected item and index, several changes grouped by BeginUpdate raise one Reset.
     /// </summary>
     public class Project : ProjectBase, IList<SubProject>, INotifyCollectionChanged, IEquatable<Project>, IComparable<Project>
     {
@@ -44,6 +46,13 @@
         public override bool LogicAttributeIsSelected { get { return logicAttributeIsSelected; } set { SetProperty(ref logicAttributeIsSelected, value, "LogicAttributeIsSelected"); } }
 
         private List<SubProject> _list;
+
+        // Number of open BeginUpdate scopes, plus one while handlers are being called. Changes are
+        // held back as long as it is above zero.
+        private int updateDepth;
+
+        // The change still to be announced, or null. A second change turns it into a Reset.
+        private NotifyCollectionChangedEventArgs heldChange;
 
         /// <summary>
         /// Serialized under the server's name "HasSubprojects" while the C# name differs in case.
@@ -122,9 +131,10 @@
             {
                 if (_list.Count <= index)
                     throw (new IndexOutOfRangeException());
-                // Replacing an item raises no CollectionChanged, unlike Add, Insert, RemoveAt and
-                // Remove, so views bound to the list do not refresh on this path.
+                var replaced = _list[index];
                 _list[index] = value;
+                NotifyChange(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace, value, replaced, index));
             }
         }
 
@@ -136,9 +146,8 @@
         public void Add(SubProject item)
         {
             _list.Add(item);
-            // Add and Insert both pass Add, but handlers still receive Reset from
-            // OnCollectionChanged.
-            this.OnCollectionChanged(NotifyCollectionChangedAction.Add);
+            NotifyChange(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, _list.Count - 1));
 
         }
 
@@ -149,6 +158,40 @@
 
         }
 
+        /// <summary>
+        /// Appends the sub-projects in order and announces them once, after the last one. The
+        /// items are copied first, so a project can be given itself or a query over itself.
+        /// </summary>
+        public void AddRange(IEnumerable<SubProject> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            var added = new List<SubProject>(items);
+            using (BeginUpdate())
+            {
+                foreach (var item in added)
+                    Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole content for the given sub-projects and announces a single Reset. The
+        /// items are copied before the list is cleared, so they may come from this project.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<SubProject> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            var replacement = new List<SubProject>(items);
+            using (BeginUpdate())
+            {
+                Clear();
+                AddRange(replacement);
+            }
+        }
+
         public bool Contains(SubProject item)
         {
             return _list.Contains(item);
@@ -167,14 +210,18 @@
         public void Insert(int index, SubProject item)
         {
             _list.Insert(index, item);
-            this.OnCollectionChanged(NotifyCollectionChangedAction.Add);
+            NotifyChange(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, index));
 
         }
 
         public void RemoveAt(int index)
         {
+            // Read before removing, because handlers are told which item went away.
+            var removed = _list[index];
             _list.RemoveAt(index);
-            this.OnCollectionChanged(NotifyCollectionChangedAction.Remove);
+            NotifyChange(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removed, index));
 
         }
 
@@ -183,13 +230,16 @@
             return GetEnumerator();
         }
         /// <summary>
-        /// Raises the change notification even when nothing was removed and ret is false.
+        /// Returns false and raises nothing when the item is not in the list. Otherwise handlers
+        /// get the stored item, which can be another instance than the argument.
         /// </summary>
         bool ICollection<SubProject>.Remove(SubProject item)
         {
-            var ret = _list.Remove(item);
-            this.OnCollectionChanged(NotifyCollectionChangedAction.Remove);
-            return ret;
+            var index = _list.IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
         }
         #endregion
 
@@ -198,15 +248,95 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// The action argument never reaches the event args; it only records what the caller did.
-        /// Copying the delegate to a local first keeps the null check valid if the last handler
-        /// unsubscribes in between.
+        /// Asks bound views to reload the whole list. The action argument never reaches the event
+        /// args, which are always a Reset; it only records what the caller did.
         /// </summary>
         public void OnCollectionChanged(NotifyCollectionChangedAction action = NotifyCollectionChangedAction.Add)
         {
-            var handler = this.CollectionChanged;
-            if (handler != null)
-                handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Holds back CollectionChanged until the returned scope is disposed; the list itself
+        /// changes at once. Scopes can be nested, and only the end of the outermost one raises
+        /// the event: nothing for no change, the change itself for one, a Reset for several.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            ReleaseHeldChange();
+        }
+
+        /// <summary>
+        /// Every change to the list ends up here. It is announced at once unless a scope is open
+        /// or handlers are still busy with an earlier change.
+        /// </summary>
+        private void NotifyChange(NotifyCollectionChangedEventArgs args)
+        {
+            // Positions of several changes cannot be told in one event, so they become a Reset.
+            if (heldChange == null)
+                heldChange = args;
+            else
+                heldChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+            ReleaseHeldChange();
+        }
+
+        /// <summary>
+        /// Loops because handlers may change the list themselves; such a change is announced only
+        /// after the current one has reached every handler, so all of them see the same order.
+        /// </summary>
+        private void ReleaseHeldChange()
+        {
+            while (updateDepth == 0 && heldChange != null)
+            {
+                var args = heldChange;
+                heldChange = null;
+
+                // Copying the delegate to a local first keeps the null check valid if the last
+                // handler unsubscribes in between.
+                var handler = this.CollectionChanged;
+                if (handler == null)
+                    return;
+
+                updateDepth++;
+                try
+                {
+                    handler(this, args);
+                }
+                finally
+                {
+                    updateDepth--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate call; disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Project owner;
+
+            public UpdateScope(Project owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+                var project = owner;
+                owner = null;
+                project.EndUpdate();
+            }
         }
 
         #endregion
